When a load fails halfway, clsOrdem_Servico_Anexo is left looking as if it had worked. If the parent order cannot be loaded, the first read of Ordem_Servico throws, but the next one quietly hands back the order that never loaded, and its own connection is not closed. If an attachment row cannot be read, the object is already marked as loaded and carries mixed values, and the raw error escapes untranslated. A failed load should leave the object as it was, release what it opened, and report a translated error for attachment rows. Successful and empty loads must behave as today.

The class has two kinds of loading, and both commit their result too early. The Ordem_Servico getter stores the new order in myOrdem_Servico before it calls Carregar on it. _Carregar_Campos sets myCarregado to true and assigns ID before it converts the order key. In each case the step that can fail comes after the step that announces success, and that ordering is the cause of the whole problem.

The getter is the worse of the two, because the failure hides itself. It loads only when myOrdem_Servico is null and the key is not int.MinValue. Once the field has been assigned, the null test no longer holds, whether or not the load finished. A caller that catches the first exception and reads the property again gets an object and no error at all.

Take an attachment whose order key is 300, with its own connection closed, and a database that refuses the first attempt. Today the first read builds an order, gives it ID 300, stores it and then throws out of Carregar. The second read finds a non-null field and returns that same order, with its ID set and probably nothing else. Under the new lines the first read throws just the same, but the field is still null, so the second read tries again and either returns a loaded order or throws once more.

The same branch has a second leak. When the attachment's connection is not open, the order gets a private one from the connection string, and Fechar runs only after Carregar has returned. If Carregar throws, that connection is left to whatever cleanup happens later. I put the load in a try and the Fechar call in a finally, so it is closed on both ways out. The branch that shares myConexao still closes nothing, because that connection belongs to the caller.

For the getter I build the order in a local, objOrdem, and copy it into myOrdem_Servico as the last step. I could instead keep the early assignment and reset the field to null in a catch, but that needs a rethrow and leaves a moment where the field is wrong. Assigning last needs no undo. The exception that leaves the getter is whatever the order's own Carregar throws, as it is now, so I add no translation there.

The return value of the order's Carregar is ignored today and I keep ignoring it. An order that is simply not found without an exception is therefore still stored and returned as before. That may deserve a look some day, but it is an empty answer and not a failed load, and changing it would alter what callers get from a call that succeeds.

On the row side, the column that can realistically break is osanx_oser_id. The text columns go through ToString, which turns DBNull into an empty string, while Convert.ToInt32 throws InvalidCastException when it is handed DBNull. A column missing from the result of one of the two procedures would also throw, and it could do so at any of the assignments, so it is not enough to move only the key conversion to the top.

Consider an object that still holds an earlier attachment of order 300, and a Carregar call with ID set to "57" whose row has a DBNull order key. Today myCarregado becomes true, ID is written as "57", and then the conversion throws. The object now claims to be loaded, while its order key is still 300 and Caminho and Arquivo belong to the earlier attachment. With the new lines the conversion throws before any field is touched, so ID keeps the "57" the caller gave it and myCarregado keeps whatever value it had.

I get there by reading all seven columns into locals first and assigning the properties afterwards, with myCarregado last. The assignments are plain stores, so nothing is expected to fail between them. Taking a snapshot of the old values and restoring it on error would also work, but it needs the same number of locals plus a catch, and it is easier to get wrong when a column is added later.

I considered treating a DBNull order key as int.MinValue, which the getter already takes to mean that there is nothing to load. I leave that out. It would turn a load that fails today into one that succeeds, and whether a row without an order is legitimate is a question about the data and not about this defect. The load still fails; it just fails cleanly.

The error itself also changes for the caller. In both Carregar and Carregar_Por_Caminho the try covers only the procedure call, and the copy happens after the catch, so a conversion error escapes raw while a database error goes through Traduzir_Erro. I move the copy inside the try, which gives both failures the same treatment. Code that catches InvalidCastException from a load would notice this, though that seems an unlikely thing to rely on.

The two methods also repeat the same tail: test the row count, copy, compute bRetorno, dispose the DataSet, return. The Dispose call is skipped whenever the copy throws. Rather than fix it twice, I let _Carregar_Campos own the DataSet: it wraps it in a using block, returns false when the table has no rows, and returns true after the copy. Each load method then returns that result from inside its try. A separate helper that also runs the procedure would save a few more lines, but it would take the call away from the place where its parameters are built, for little gain.

The ordinary outcomes stay put. Zero rows still give false with every field untouched, and one or more rows still copy row 0 and give true. A successful load still sets myOrdem_Servico to null, so the next read fetches the order for the key just read. After a failed row load a cached order now survives, which is right, because the key it belongs to survives too. The summary on _Carregar_Campos tells callers to check for rows first, so it has to be rewritten along with the method.

Tests should pin the failures more than the successes. One should feed a row with a DBNull osanx_oser_id and check that every property is unchanged and the exception is the translated one. Another should make the first order load fail and the second succeed, and check that the second read returns a loaded order; a third should check that the private connection is closed after a failed load. One thing still has to be checked: that Fechar tolerates a connection that never managed to open, since an exception from the finally would replace the original one.

@@ -45,24 +45,35 @@
                 // the same object is returned until the setter or _Carregar_Campos replaces it.
                 if (myOrdem_Servico == null && myOsanx_oser_id != int.MinValue)
                 {
+                    clsOrdem_Servico objOrdem;
                     // If this object's connection is open, the order shares it, so the load runs
                     // on the same connection. Otherwise the order opens its own connection from
                     // the same connection string.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myOrdem_Servico = new clsOrdem_Servico(mySessao, myConexao);
-                        myOrdem_Servico.ID = myOsanx_oser_id;
-                        myOrdem_Servico.Carregar();
+                        objOrdem = new clsOrdem_Servico(mySessao, myConexao);
+                        objOrdem.ID = myOsanx_oser_id;
+                        objOrdem.Carregar();
                     }
                     else
                     {
-                        myOrdem_Servico = new clsOrdem_Servico(mySessao, myConexao.String_Conexao);
-                        myOrdem_Servico.ID = myOsanx_oser_id;
-                        myOrdem_Servico.Carregar();
-                        // Only the order's private connection is closed here. The shared one in
-                        // the other branch stays as the caller left it.
-                        myOrdem_Servico.Conexao.Fechar();
+                        objOrdem = new clsOrdem_Servico(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objOrdem.ID = myOsanx_oser_id;
+                            objOrdem.Carregar();
+                        }
+                        finally
+                        {
+                            // Only the order's private connection is closed here, even when the
+                            // load fails. The shared one in the other branch stays as the caller
+                            // left it.
+                            objOrdem.Conexao.Fechar();
+                        }
                     }
+                    // The order is cached only after its load has finished. If the load throws,
+                    // nothing is cached and the next read tries again.
+                    myOrdem_Servico = objOrdem;
                 }
                 return myOrdem_Servico;
             }
@@ -129,26 +140,16 @@
             Stp_Qry.Adicionar_Parametro("@osanx_id", SqlDbType.Int, ID);
             try
             {
-                // Any failure while running the procedure is rethrown after passing through
-                // Traduzir_Erro, so callers see the translated exception rather than the raw one.
+                // Any failure while running the procedure or reading its row is rethrown after
+                // passing through Traduzir_Erro, so callers see the translated exception rather
+                // than the raw one.
                 myConexao.Carregar_Stored_Procedure(Stp_Qry, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+                return _Carregar_Campos(Stp_Qry.Retorno_DataSet);
             }
             catch (Exception ex)
             {
                 throw Exceptions.Erros.Traduzir_Erro(ex);
             }
-            // With zero rows the fields stay untouched and the method returns false. With one or
-            // more rows only the first row is copied.
-            if (Stp_Qry.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(Stp_Qry.Retorno_DataSet);
-            }
-            bool bRetorno = Stp_Qry.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // The row count is read before the DataSet is disposed, because the result must not
-            // touch the DataSet afterwards.
-            Stp_Qry.Retorno_DataSet.Dispose();
-            Stp_Qry = null;
-            return bRetorno;
         }
         #endregion
 
@@ -184,41 +185,53 @@
             try
             {
                 myConexao.Carregar_Stored_Procedure(Stp_Qry, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+                return _Carregar_Campos(Stp_Qry.Retorno_DataSet);
             }
             catch (Exception ex)
             {
                 throw Exceptions.Erros.Traduzir_Erro(ex);
             }
-            if (Stp_Qry.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(Stp_Qry.Retorno_DataSet);
-            }
-            bool bRetorno = Stp_Qry.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            Stp_Qry.Retorno_DataSet.Dispose();
-            Stp_Qry = null;
-            return bRetorno;
         }
         #endregion
 
         #region _Carregar_Campos
         /// <summary>
-        /// Only row 0 is read, so callers must first check that the table has rows, as both load
-        /// methods do. Text columns go through ToString, so DBNull becomes an empty string, but
-        /// Convert.ToInt32 throws on a DBNull order key.
+        /// Copies row 0 into the fields and returns true. With zero rows the fields stay untouched
+        /// and the result is false. Text columns go through ToString, so DBNull becomes an empty
+        /// string, but Convert.ToInt32 throws on a DBNull order key. The DataSet is disposed here
+        /// in every case.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["osanx_id"].ToString();
-            myOsanx_oser_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["osanx_oser_id"]);
-            // Dropping the cached order makes the next Ordem_Servico read load the order for the
-            // key just read, not one cached from before.
-            myOrdem_Servico = null;
-            Caminho = dsQry.Tables[0].Rows[0]["osanx_caminho"].ToString();
-            Arquivo = dsQry.Tables[0].Rows[0]["osanx_arquivo"].ToString();
-            Extensao = dsQry.Tables[0].Rows[0]["osanx_extensao"].ToString();
-            Descricao = dsQry.Tables[0].Rows[0]["osanx_descricao"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["osanx_observacoes"].ToString();
+        private bool _Carregar_Campos(DataSet dsQry)
+        {
+            using (dsQry)
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                    return false;
+
+                // Every column is read before the first field is assigned, so a row that cannot
+                // be read leaves the object as it was.
+                DataRow drQry = dsQry.Tables[0].Rows[0];
+                string sID = drQry["osanx_id"].ToString();
+                int iOser_id = Convert.ToInt32(drQry["osanx_oser_id"]);
+                string sCaminho = drQry["osanx_caminho"].ToString();
+                string sArquivo = drQry["osanx_arquivo"].ToString();
+                string sExtensao = drQry["osanx_extensao"].ToString();
+                string sDescricao = drQry["osanx_descricao"].ToString();
+                string sObservacoes = drQry["osanx_observacoes"].ToString();
+
+                ID = sID;
+                myOsanx_oser_id = iOser_id;
+                // Dropping the cached order makes the next Ordem_Servico read load the order for
+                // the key just read, not one cached from before.
+                myOrdem_Servico = null;
+                Caminho = sCaminho;
+                Arquivo = sArquivo;
+                Extensao = sExtensao;
+                Descricao = sDescricao;
+                Observacoes = sObservacoes;
+                myCarregado = true;
+                return true;
+            }
         }
         #endregion
 
